A sync of a folder that is already a repository ignores the branch chosen in the connection. It pulls whatever branch happens to be checked out and records that branch as synced. Changing the branch with Connect therefore has no effect on an existing checkout. A local branch without upstream tracking also makes every sync fail with a generic git error.

Sync should fetch from the repository's remote and move the folder onto the configured branch, creating it from the remote when needed. It should refuse to switch over uncommitted changes and then merge that branch's upstream. With no branch configured, it should keep today's behaviour.

Today `SyncNow` decides between two paths with `Repository.IsValid`. When the folder is not a repository it calls `Clone`, which passes `config.Branch` as `CloneOptions.BranchName`, so the first sync does respect the configured branch. When the folder already is a repository it calls `Pull`. `Pull` builds `FetchOptions`, wraps them in `PullOptions` and hands everything to `Commands.Pull`. `config.Branch` is never read on that path. `Commands.Pull` fetches and then merges the upstream of whatever branch HEAD points at.

That asymmetry is the gap. `Connect` explicitly replaces the config while carrying the status over, so the user can pick a different branch for an already-cloned folder. Nothing ever acts on that choice. Take a folder checked out on `main` whose connection is changed to branch `release`. Today the next sync merges `origin/main` into `main`. `ReadStatus` then writes `LastSyncedBranch` as `main` and the tip of `main` as `LastSyncedCommitSha`. The sync is reported as successful even though the configured branch was never touched. The scheduler calls `SyncNow` repeatedly, so this silent mismatch would simply repeat on every run.

There is a second failure on the same path. `Commands.Pull` needs the current branch to have upstream tracking configured. A local branch without it, for example one made with a plain `git init` followed by adding a remote, probably makes libgit2 throw a `LibGit2SharpException`. That surfaces as "Git operation failed: ..." in `LastError` on every sync. The same thing happens when the tracked remote branch has since disappeared.

I want `Pull` to do its job in explicit steps. First it fetches from the remote once. Then it settles which local branch to sync: the configured one, or the current HEAD when none is configured. It makes sure that branch tracks a branch on the remote that really exists. Finally it merges that tracked branch. Breaking `Commands.Pull` into fetch plus merge is the natural shape here. `Commands.Pull` is exactly fetch plus `MergeFetchedRefs`, but `MergeFetchedRefs` works from FETCH_HEAD. FETCH_HEAD marks for merging only the branch HEAD tracked at fetch time. If I switched branches after a `Commands.Fetch` and then relied on FETCH_HEAD, I would merge the old branch's upstream into the new branch. Calling `Commands.Pull` after switching would work too, but it fetches a second time for no gain. So I fetch with `Commands.Fetch` and then call `repo.Merge(branch.TrackedBranch, signature, new MergeOptions())`. The `MergeStatus.Conflicts` check and its message stay as they are. The default `MergeOptions` matches what `Commands.Pull` used when `PullOptions.MergeOptions` was left unset.

Choosing the remote needs care, because nothing in the config names one. If HEAD already tracks a branch, its `RemoteName` is the most faithful choice. Otherwise I use a remote named `origin`, which is what `Repository.Clone` creates. As a last resort I take the first configured remote. A repository with no remote at all gets a `RepoSyncException` saying so, instead of an obscure libgit2 error. The fetch uses the remote's own `FetchRefSpecs`, so it updates the same remote-tracking refs that `Commands.Pull` would have. That needs `System.Linq` for the `Select`/`ToArray` over the refspecs and for `FirstOrDefault` on the remote collection. I keep the remote name in one private constant.

Switching branches has a few cases. If HEAD is already on the configured branch and not detached, nothing is checked out and only tracking is verified. Otherwise I look up the local branch. The `Branches` indexer can fall back to a remote ref of that name, so a result with `IsRemote` set is ignored. I also look up `remoteName/branch`. If neither exists, the sync fails with a message naming the branch and the remote. If only the remote one exists, a local branch is created at its tip. The checkout then goes through `Commands.Checkout`, and `EnsureUpstream` wires the tracking up.

Before any switch I check `RetrieveStatus` with `IncludeUntracked = false` for `IsDirty`. Checking out another branch over modified tracked files either fails partway with a checkout conflict or carries edits onto the wrong branch. Neither belongs in an unattended background sync. Untracked files are excluded because they do not block a checkout unless they collide. The check runs before the local branch is created, so a refused sync leaves HEAD and the local branches as they were. The error goes through the existing `catch` in `SyncNow`, which only updates `LastError` and keeps the last successful commit, branch and time.

`EnsureUpstream` keeps an existing upstream as long as its tip resolves, which respects a deliberately configured tracking branch. When the upstream is missing or dangling, it points the branch at `remoteName/<branch name>` through `repo.Branches.Update` with `TrackedBranch` set to the remote branch's canonical name. It returns the updated `Branch`, so the merge sees the new tracking. If that remote branch does not exist either, it throws a `RepoSyncException` naming both. A detached HEAD is rejected with a message asking for a branch. Today that case probably fails inside `Commands.Pull` with a generic error.

Take the first example again, with both the `release` branch and `origin/release` on the remote and a clean working tree. With the new lines the sync fetches from `origin`, creates `release` at the tip of `origin/release`, checks it out and sets its upstream. The merge then reports up to date, so no commit is made. `ReadStatus` records `release` and the SHA of `origin/release`. If the user had edited a tracked file on `main`, the sync would stop with "The local folder has uncommitted changes, so it cannot switch to the branch 'release'. Commit or discard them, then sync again.", and `main` would be untouched.

For the second example, take a local `main` with no upstream and an `origin/main` on the remote. `Commands.Pull` fails on that today. With the new lines, `main` gets `refs/remotes/origin/main` as its upstream, and the merge fast-forwards to it. Later syncs find the upstream already set and go straight to the merge.

When `config.Branch` is null, the behaviour stays as close to today's as possible. The current HEAD is synced and only the missing-upstream repair is new. The `Clone` path is unchanged. I will extend its comment so it says that a clone without a branch stays on the default branch until one is configured, and that later syncs move the folder when one is. The `SyncNow` summary, the comment before the clone/pull decision and the note in `Connect` about replacing the config all describe the old pull-only behaviour. I will update them too, so they do not mislead.

Nothing a caller relies on changes shape. `Connect`, `Disconnect`, `GetState` and `SyncNow` keep their signatures. `SyncNow` still returns a `RepoSyncStatus` and still throws `RepoSyncException` wrapping the cause. The scheduler and the test helper that constructs the service keep compiling as they are. The stored state format is untouched: the same `RepoSyncStatus` fields, now filled from the configured branch. The merge-conflict message stays identical. Errors raised by libgit2 during fetch or merge still get the "Git operation failed:" prefix from `DescribeError`.

Tests should build a bare remote with two branches, clone it, then reconnect the same folder with the other branch and sync. `LastSyncedBranch` and the SHA must follow the new branch. A second case dirties a tracked file first and expects a `RepoSyncException`. In that case HEAD must stay put, no local branch may be created, and `LastError` must be set while the earlier commit and branch are kept. Further cases cover a configured branch missing on the remote, a local branch without upstream that now syncs, and a null branch that keeps syncing the current HEAD.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,6 +21,9 @@
     private readonly IRepoSyncStateStore _stateStore;
     private readonly object _syncLock = new();
 
+    // Remote used when the current branch tracks none; Repository.Clone names its remote this way.
+    private const string DefaultRemoteName = "origin";
+
     public GitRepoSyncService(IRepoSyncCredentialStore credentialStore, IRepoSyncStateStore stateStore)
     {
         _credentialStore = credentialStore;
@@ -31,7 +35,8 @@
     public void Connect(string repositoryUrl, RepoSyncCredentials credentials, string localFolderPath, string? branch = null)
     {
         // Credentials are saved before the config. The stored status is carried over and the
-        // config is replaced.
+        // config is replaced. A changed branch takes effect on the next sync, which moves an
+        // existing local repository onto it.
         _credentialStore.Save(credentials);
         var state = _stateStore.Load();
         _stateStore.Save(state with { Config = new RepoSyncConfig(repositoryUrl, localFolderPath, branch) });
@@ -46,7 +51,7 @@
 
     /// <summary>
     /// Clones the repository when the local folder is not a repository yet, otherwise
-    /// pulls the latest changes.
+    /// fetches, switches to the configured branch when one is set, and merges its upstream.
     /// </summary>
     public RepoSyncStatus SyncNow()
     {
@@ -70,7 +75,8 @@
 
             try
             {
-                // A folder that exists but is not a repository takes the Clone path.
+                // A folder that exists but is not a repository takes the Clone path. An existing
+                // repository is fetched, moved onto the configured branch and merged.
                 var status = Repository.IsValid(config.LocalFolderPath)
                     ? Pull(config, credentialsHandler)
                     : Clone(config, credentialsHandler);
@@ -90,7 +96,8 @@
 
     private static RepoSyncStatus Clone(RepoSyncConfig config, CredentialsHandler? credentialsHandler)
     {
-        // A null branch clones the remote's default branch.
+        // A null branch clones the remote's default branch. Later syncs stay on that branch until
+        // a branch is configured, and then move the folder onto it.
         var options = new CloneOptions { BranchName = config.Branch };
         if (credentialsHandler is not null)
         {
@@ -120,16 +127,115 @@
             fetchOptions.CredentialsProvider = credentialsHandler;
         }
 
-        var pullOptions = new PullOptions { FetchOptions = fetchOptions };
+        // The remote is fetched once, before any branch is touched, so a branch that so far only
+        // exists on the remote can be checked out.
+        var remoteName = FetchRemote(repo, fetchOptions);
+        var branch = config.Branch is null
+            ? EnsureUpstream(repo, repo.Head, remoteName)
+            : SwitchToBranch(repo, config.Branch, remoteName);
+
         var signature = new Signature("Velroria", "sync@repo-sync.example", DateTimeOffset.Now);
         // Conflicts become an exception, so they are recorded as LastError instead of a new synced
         // status.
-        if (Commands.Pull(repo, signature, pullOptions).Status == MergeStatus.Conflicts)
+        if (repo.Merge(branch.TrackedBranch, signature, new MergeOptions()).Status == MergeStatus.Conflicts)
         {
             throw new RepoSyncException("The pull ended in merge conflicts. Resolve them in the local folder, then sync again.");
         }
 
         return ReadStatus(repo);
+    }
+
+    /// <summary>
+    /// Picks the remote to sync from: the one the current branch tracks, then the default remote,
+    /// then any configured remote.
+    /// </summary>
+    private static Remote ResolveRemote(Repository repo)
+    {
+        var head = repo.Head;
+        var trackedRemoteName = head.IsTracking ? head.RemoteName : null;
+        var remote = (string.IsNullOrEmpty(trackedRemoteName) ? null : repo.Network.Remotes[trackedRemoteName])
+            ?? repo.Network.Remotes[DefaultRemoteName]
+            ?? repo.Network.Remotes.FirstOrDefault();
+        return remote ?? throw new RepoSyncException("The local repository has no remote to sync from.");
+    }
+
+    /// <summary>
+    /// Fetches the remote with its own refspecs so its remote-tracking branches are up to date,
+    /// and returns the remote's name.
+    /// </summary>
+    private static string FetchRemote(Repository repo, FetchOptions fetchOptions)
+    {
+        var remote = ResolveRemote(repo);
+        var refSpecs = remote.FetchRefSpecs.Select(spec => spec.Specification).ToArray();
+        Commands.Fetch(repo, remote.Name, refSpecs, fetchOptions, null);
+        return remote.Name;
+    }
+
+    /// <summary>
+    /// Checks out the configured branch, creating it from the remote when it only exists there,
+    /// and makes sure it tracks the remote.
+    /// </summary>
+    private static Branch SwitchToBranch(Repository repo, string branchName, string remoteName)
+    {
+        var head = repo.Head;
+        if (!repo.Info.IsHeadDetached && head.FriendlyName == branchName)
+        {
+            return EnsureUpstream(repo, head, remoteName);
+        }
+
+        // The indexer falls back to remote refs of the same name, which are not a local branch.
+        var local = repo.Branches[branchName];
+        if (local is { IsRemote: true })
+        {
+            local = null;
+        }
+
+        var remoteBranch = repo.Branches[$"{remoteName}/{branchName}"];
+        if (local is null && remoteBranch?.Tip is null)
+        {
+            throw new RepoSyncException($"The branch '{branchName}' does not exist locally or on the remote '{remoteName}'.");
+        }
+
+        // Switching over modified tracked files would fail halfway or carry the edits onto the
+        // other branch, so the sync stops before anything is changed.
+        if (repo.RetrieveStatus(new StatusOptions { IncludeUntracked = false }).IsDirty)
+        {
+            throw new RepoSyncException(
+                $"The local folder has uncommitted changes, so it cannot switch to the branch '{branchName}'. Commit or discard them, then sync again.");
+        }
+
+        if (local is null)
+        {
+            local = repo.CreateBranch(branchName, remoteBranch!.Tip);
+        }
+
+        var checkedOut = Commands.Checkout(repo, local);
+        return EnsureUpstream(repo, checkedOut, remoteName);
+    }
+
+    /// <summary>
+    /// Keeps an upstream that still resolves; otherwise points the branch at the branch of the
+    /// same name on the remote.
+    /// </summary>
+    private static Branch EnsureUpstream(Repository repo, Branch branch, string remoteName)
+    {
+        if (repo.Info.IsHeadDetached)
+        {
+            throw new RepoSyncException("The local repository is not on a branch. Check out a branch or set one in the connection, then sync again.");
+        }
+
+        if (branch.IsTracking && branch.TrackedBranch?.Tip is not null)
+        {
+            return branch;
+        }
+
+        var remoteBranch = repo.Branches[$"{remoteName}/{branch.FriendlyName}"];
+        if (remoteBranch?.Tip is null)
+        {
+            throw new RepoSyncException($"The branch '{branch.FriendlyName}' has no matching branch on the remote '{remoteName}'.");
+        }
+
+        return repo.Branches.Update(branch, updater => updater.TrackedBranch = remoteBranch.CanonicalName);
     }
 
     private static RepoSyncStatus ReadStatus(Repository repo)
